The class can put one clock result into words, but a shift has two of them, clock-in and clock-out. Anyone showing a whole shift must ask twice and merge the answers, and "缺卡" or "未打卡" alone does not say which end it belongs to. Please offer one label for a shift, built from both result codes. If both ends read the same, show that label once. Otherwise leave out the normal end, join what remains with "、", clock-in first, and mark "缺卡" and "未打卡" with "上班" or "下班". The existing single-result labels must stay as they are.

GetClockResult takes one code and one flag and returns one label. That fits a single clocking, but a shift is judged at two moments, arrival and departure, and each has its own code. Nothing in this method puts the two together, so code that wants a line such as "迟到、早退" has to call it twice and decide for itself how to merge the answers. That merging is a rule about attendance wording, and it belongs beside the labels it depends on, not in each page that happens to need it.

The merge is less trivial than it looks, because the labels are uneven. For code 2000 the flag picks between "迟到" and "早退", so the label itself says which end of the shift went wrong. For 3000 the result is "缺卡" whatever the flag is, and for an unrecognized code such as 4000 it is "未打卡", again regardless of the flag. Once two labels sit in one string, those last two become ambiguous, since the reader can no longer tell from the call which end they came from.

A concrete pair shows it. Take a clock-in code of 2000 and a clock-out code of 3000. The present method gives "迟到" for the first with the flag true and "缺卡" for the second with the flag false. Joined as they stand they read "迟到、缺卡", which leaves open whether the missing clocking is the evening one or a second problem in the morning. With the new method the pair gives "迟到、下班缺卡", which can be read in only one way.

A second pair shows the other half of the problem. With 1000 at clock-in and 3000 at clock-out, the present method yields "正常考勤" and "缺卡". Simply joining them gives a string that claims normal attendance and a missing clocking at once. I want the normal end to drop out whenever the other end has something to report, so the new method answers "下班缺卡". Only when both ends are 1000 does "正常考勤" appear, and then once.

I start the new method, GetShiftClockResult, by asking GetClockResult for both labels and comparing them. If they are equal, the label describes the whole shift and is returned without any prefix: 1000 with 1000 gives "正常考勤", 3000 with 3000 gives "缺卡". The comparison cannot swallow the late and early case, because 2000 produces different words for the two flags. So 2000 with 2000 passes on to the joining step and comes out as "迟到、早退", which is what a reader expects.

Comparing labels rather than codes is deliberate. Codes outside the three known ones all turn into "未打卡", so 0 at clock-in and 4000 at clock-out are different numbers with the same meaning. A comparison of the codes would treat them as different and produce "上班未打卡、下班未打卡", a long way of saying that nobody clocked at all. Comparing the labels gives plain "未打卡" for that pair. It also means the new method inherits the existing treatment of unknown codes and does not invent a second opinion about them.

When the labels differ, at most one end can be normal, so the list of parts always holds at least one entry and the joined text always says something. The clock-in part goes in first and the clock-out part second, which follows the order of the day. A pair such as 3000 and 0 keeps both parts, because both ends are abnormal and their labels differ: "上班缺卡、下班未打卡". I see no reason to rank one of these above the other and hide the lesser one.

The prefix lives in a small private helper, GetSidedClockResult. It returns the label untouched for code 2000 and puts "上班" or "下班" in front otherwise. I considered putting the prefix into GetClockResult itself, perhaps behind another flag, but the callers of that method probably show its text directly, and a change of wording there would surprise them. Its signature, its labels and its fallback therefore stay exactly as they are, and the new method is built purely on top of it.

The new code has to ask two questions about raw codes: is this end normal, and is this the late or early code. Writing 1000 and 2000 a second time further down would leave the same numbers in two places with nothing tying them together. So I give the three known codes private constants and let the switch use them as its case labels as well. Constants are valid there, the values are the same, and the switch selects the same branches. Keeping them private avoids promising a wider interface than this need calls for.

An alternative would be to let the switch return a prefixed label and strip the prefix when it is not wanted, or to write one large table of code pairs. The table would need a row for every combination of normal, late or early, missing and unknown at each end, and a new code would add a whole row and column. Two label lookups, one comparison and a short list cover all of those combinations, and a future code added to the switch gets sensible treatment with a prefix by default.

The text above the class says there are two helpers, which stops being true, so it has to count three and say what the new one does. The summary on GetClockResult should also make clear that it speaks of a single clocking and point to the shift version, otherwise the next person may well write the merge by hand again. For the joining I use string.Join on an array, which needs nothing beyond the List type that the class already works with.

Tests should pin the pairs where the rules meet. 1000 with 1000 must give "正常考勤", 2000 with 2000 "迟到、早退", 2000 with 1000 "迟到", 1000 with 3000 "下班缺卡", 3000 with 1000 "上班缺卡", 3000 with 3000 "缺卡", and 0 with 4000 "未打卡". It is also worth checking GetClockResult directly for 1000, 2000 under both flags, 3000 and 4000, so that the move to named constants is held to the labels it gives today.

@@ -1,9 +1,10 @@
 /*
- * Serves the shift-time configuration record type with two helpers. FillCollection loads matching
+ * Serves the shift-time configuration record type with three helpers. FillCollection loads matching
  * rows through the inherited FillDataTable and wraps each in a WORKTIME that takes this instance
  * as its second argument. GetClockResult is static and needs no record: it turns an attendance
  * result code into a Chinese label, using the clock-in flag to tell late arrival from early
- * departure. The constructors only forward to the base type.
+ * departure. GetShiftClockResult, also static, merges the clock-in and clock-out codes of one
+ * shift into a single label. The constructors only forward to the base type.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +16,23 @@
     /// </summary>
 	public class WORKTIME : SuperMap.RealEstate.Personnel.Storage.References.WORKTIME
 	{
+        #region 考勤结果代码
+        /// <summary>
+        /// 正常考勤
+        /// </summary>
+        private const int ClockResultNormal = 1000;
+
+        /// <summary>
+        /// 迟到（上班）或早退（下班）
+        /// </summary>
+        private const int ClockResultDeviation = 2000;
+
+        /// <summary>
+        /// 缺卡
+        /// </summary>
+        private const int ClockResultMissing = 3000;
+        #endregion
+
 						#region 构造函数
 
 	    /// <summary>
@@ -87,7 +105,8 @@
         } 
 
         /// <summary>
-        /// 将考勤结果代码生成场景中文字符串
+        /// 将单次打卡的考勤结果代码生成场景中文字符串，
+        /// 整个班次请使用 <see cref="GetShiftClockResult"/>
         /// </summary>
         public static string GetClockResult(int clockResult, bool isClockIn)
         {
@@ -98,15 +117,15 @@
             // falls through to the default label.
             switch (clockResult)
             {
-                case 1000:
+                case ClockResultNormal:
                     retString = "正常考勤";
                     break;
-                case 2000:
+                case ClockResultDeviation:
                     // Code 2000 is the only one that depends on isClockIn: GetClockResult(2000,
                     // true) gives "迟到", while GetClockResult(2000, false) gives "早退".
                     retString = isClockIn ? "迟到" : "早退";
                     break;
-                case 3000:
+                case ClockResultMissing:
                     retString = "缺卡";
                     break;
                 // For example, GetClockResult(4000, true) returns "未打卡", whatever the flag is.
@@ -117,5 +136,45 @@
             return retString;
         }
 
+        /// <summary>
+        /// 将一个班次的上班、下班考勤结果代码合并为一个中文字符串
+        /// </summary>
+        public static string GetShiftClockResult(int clockInResult, int clockOutResult)
+        {
+            string clockInLabel = GetClockResult(clockInResult, true);
+            string clockOutLabel = GetClockResult(clockOutResult, false);
+            // Equal labels describe the whole shift and are shown once, without a side. Labels are
+            // compared, not codes, because all unrecognized codes share the label "未打卡".
+            if (clockInLabel == clockOutLabel)
+            {
+                return clockInLabel;
+            }
+            // The labels differ here, so at most one end is normal and the list is never empty.
+            var labels = new List<string>();
+            if (clockInResult != ClockResultNormal)
+            {
+                labels.Add(GetSidedClockResult(clockInResult, true));
+            }
+            if (clockOutResult != ClockResultNormal)
+            {
+                labels.Add(GetSidedClockResult(clockOutResult, false));
+            }
+            return string.Join("、", labels.ToArray());
+        }
+
+        /// <summary>
+        /// 生成能区分上班、下班的考勤结果中文字符串
+        /// </summary>
+        private static string GetSidedClockResult(int clockResult, bool isClockIn)
+        {
+            string label = GetClockResult(clockResult, isClockIn);
+            // "迟到" and "早退" already tell which end of the shift is meant.
+            if (clockResult == ClockResultDeviation)
+            {
+                return label;
+            }
+            return (isClockIn ? "上班" : "下班") + label;
+        }
+
 	}
 }
